After a one-shot notice handler has fired, its attribute holder is pooled but still listed under that handler. Later lookups can then read a recycled holder. A used one-shot registration should be forgotten completely, store-back included, while the handler's registrations for other notices stay.

When a one-shot handler is consumed, RemoveNoticeByAttribute queues its holder in mWillDeleted, notes the list in willDeleteFrom and unregisters the delegate. It never takes the holder out of attributeHolderList. WalkAttributes probably pools the queue when it finishes, so unless the pooling itself cleans the list, which has to be checked, the map keeps pointing at an object that another registration may already be using. The next walk or removal for that delegate then reads someone else's attribute, or an emptied one.

Take a handler with a one-shot attribute for notice 3 and an ordinary one for 5. After notice 3 the list still counts 2 at the end of RemoveNoticeByAttribute; it should count 1, holding only 5. With notice 3 alone, the count stays 1 where it should reach 0 and the map entry should go. Adding the same delegate twice is worse: the loop stops at the first holder matching notice.Name, so a second pass for that delegate finds the same used holder and queues it twice, while the second holder is never consumed.

That last case decides where to do the removal. Cleaning the lists when the queue is pooled looks natural given willDeleteFrom, but it leaves the used holder findable for the rest of the walk. Removing it right away in RemoveNoticeByAttribute closes that gap, and pooling can stay deferred. Shortening the list there is safe because the loop breaks straight after onChecker; I want a comment saying so, since length is not read again. Once queued holders are no longer in any list, the mWillDeleted test in OnRemoveNotice has nothing left to catch, so a holder found there can be pooled directly.

One consequence needs checking in NoticeManager: a check after delivery no longer finds the used holder, so a one-shot attribute that also sets IsCheckRevert does not store the notice back. Today that would depend on a holder probably already pooled, so I accept it. Tests should pin the 3 and 5 case, the entry vanishing with its last holder, the double add consuming two distinct holders, and a one-shot handler that removes itself or adds itself again while it runs.

@@ -138,11 +138,8 @@
 					if (attributeHolder.attribute.NoticeName == holder.NoticeName)
 					{
 						attributeHolderList.RemoveAt(i);
-						// Holders already queued are returned to the pool by WalkAttributes.
-						if (mWillDeleted == null || !mWillDeleted.Contains(attributeHolder))
-						{
-							Pooling<NoticeAttributeHolder>.To(attributeHolder);
-						}
+						// A holder queued by a walk has already left this list, so none is pooled twice.
+						Pooling<NoticeAttributeHolder>.To(attributeHolder);
 					}
 				}
 				if (attributeHolderList.Count == 0)
@@ -251,6 +248,8 @@
 						if (attribute.NoticeName == notice.Name)
 						{
 							onChecker(ref notice, ref invokeDelegate, ref attribute, ref attributeHolder, ref attributeHolderList, checkAutoInvaids);
+							// The checker may have taken this holder out of the list, so length can be
+							// out of date and the loop must end here.
 							break;
 						}
 					}
@@ -283,9 +282,16 @@
 			ref NoticeAttributeHolder attributeHolder, ref List<NoticeAttributeHolder> attributeHolderList)
 		{
 			// The holder is queued rather than pooled, and willDeleteFrom records the list it
-			// belongs to. Only this delegate is unregistered for this notice id.
+			// came from. It leaves that list at once, so no later lookup reaches a used holder,
+			// and the delegate's map entry goes with its last holder. Only this delegate is
+			// unregistered for this notice id.
 			mWillDeleted.Add(attributeHolder);
 			attributeHolder.willDeleteFrom = attributeHolderList;
+			attributeHolderList.Remove(attributeHolder);
+			if (attributeHolderList.Count == 0)
+			{
+				mDelegateAttributeHoldersMap.Remove(delegateItem);
+			}
 			mNoticeManager.Unregister(notice.Name, delegateItem);
 			Singletons<Tester>.Instance.Log(Singletons<TesterIOC>.Instance, 7, notice.Name.ToString(),
 				notice.ToString());
